The page tests confirm the deletion of a room and of a project, but never decline it. A delete that ignores the user's refusal would pass unnoticed and cost them their data. Declining either confirmation should be shown to leave everything in place.

Both deletions are only exercised with the answer "OK". On the plan, the delete tool taps the room at 100 200, the dialog is confirmed, and the checks are that no RoomView is on the screen and that GetAllRooms is empty. In the project list, row 0 is deleted with "OK" and Rows() goes from "Beta,Alpha" to "Alpha". A page that deletes whatever the answer is satisfies all of these checks, so the question put to the user is not really tested.

I want the refusal to come right before each existing confirmed delete, in the same tests. The state is already the right one there: the room has just been given an area of 12, and the list is sorted by date with Beta first. A separate test would have to repeat that setup for little gain. The order also proves something more: the confirmed delete that follows still has to work after a refusal, so a dialog or tool left stuck by "Cancel" would show up too. The confirmed steps and their checks stay as they are, and I select the delete tool again for them, as they already do.

For the room, a refusal should leave RoomView on the screen and exactly one stored room whose area is still 12. Reading the area catches a room that survives but loses its data. With a page that ignores the answer, today's lines pass, while the new check fails at the missing RoomView. For the list, refusing on row 0 and then on row 1 should both give "Beta,Alpha", with the list page still open. If the refusal on row 0 were ignored, Rows() would give "Alpha" and the test would stop there.

Two things rest on code elsewhere. Both dialogs probably offer their refusal under the label "Cancel", which has to be checked. The list checks read the page's rows, not the storage, so they pin what the user sees there.

@@ -170,6 +170,12 @@
             Assert.IsType<RoomPageView>(_app.Page);
             // Leaving with an area typed returns to the plan for the delete that follows.
             Do("type Area 12", "tap GoBack");
+
+            // "Cancel" at the confirmation keeps the room: its view stays on the plan, and the
+            // database still holds it with the area typed on its page.
+            Do("tap SelectToolCommandDelete", "gesture StoreyImageViewControl Tapped 100 200", "answer Cancel");
+            Assert.Contains("RoomView", _app.Phone.Screen());
+            Assert.Equal(12, _app.Database().GetAllRooms().Single().Area.Value);
 
             // The delete tool asks for confirmation; after "OK" the room is gone both from the
             // plan and from the database.
@@ -288,6 +294,14 @@
             Do("tap SortOrderChangeCommandDate");
             Assert.Equal("Beta,Alpha", Rows());
 
+            // A cancelled delete, of the first row or of the last, keeps both projects in their
+            // order and stays on the list.
+            Do("tap DeleteWithConfirmCommand#0", "answer Cancel");
+            Assert.Equal("Beta,Alpha", Rows());
+            Do("tap DeleteWithConfirmCommand#1", "answer Cancel");
+            Assert.Equal("Beta,Alpha", Rows());
+            Assert.IsType<ProjectListPageView>(_app.Page);
+
             // After the date sort the first row is Beta, so deleting row 0 leaves Alpha.
             Do("tap DeleteWithConfirmCommand#0", "answer OK");
             Assert.Equal("Alpha", Rows());
